After "Switch to VCP" succeeds, the demo jumps to the VCP tab, but the COM port list is left as it was. The user has to open the drop-down and guess which port the device just brought up. The saved port from an earlier session may be preselected instead, and that is often the wrong one.

When the switch works and exactly one new serial port appears, that port should be preselected so the user only has to press connect. If no new port or several new ports appear, the VCP status should say so.

buttonSwitchVCP_Click sends its fixed sequence of output values and maps the combo index to a product ID. It then calls SetAllInactive, sleeps for 2000 ms and enumerates the HID product again. If the product is gone, it disables the switch button and selects tab 1. That is the whole of the success path. It never looks at the serial ports. comboBoxComPort keeps whatever items it held before, and the next drop-down prefers VcpConnector and then Settings.Default.VCP. VcpConnector is never assigned in this form's HID-to-VCP flow, so in practice the saved setting decides. That setting is simply the text the combo held when the form last closed.

The device shows up under a new port name once it leaves HID mode. The only reliable way to identify it without guessing is to compare the port list from before the switch with the list from after it. SerialPort.GetPortNames is already used for the drop-down and for buttonOpenCom. System.Linq is already imported, so Except gives the difference directly. I take the "before" snapshot at the very top of the click handler, ahead of the output sequence. That way the snapshot cannot include the new port, even if the device switched quickly.

I then decide what to do from the number of new ports. With exactly one, I store it in VcpConnector. That field already has the right meaning: comboBoxComPort_DropDown gives it precedence over the saved setting, just as HidConnector works on the HID side. So a later drop-down keeps pointing at the device's port. I also fill and select the combo at once, because buttonOpenCom reads comboBoxComPort.Text. The user can press connect straight away without opening the list first. With zero or several new ports I do not guess. I leave the selection alone and write a short message to textBoxStatusVCP. buttonOpenCom overwrites that text anyway once the user connects.

To fill and select the combo from two places without copying the clear/AddRange/IndexOf lines, I move them into a small private helper. It takes the port name to select. comboBoxComPort_DropDown then only chooses the connector, VcpConnector first and otherwise Settings.Default.VCP, and hands it to the helper. Its behaviour stays the same as today. The list is rebuilt on every drop-down, IndexOf still yields -1 for a name that is not listed, and a null connector leaves nothing selected after the clear. I considered auto-opening the port as well. That would bypass the existing connect flow, which sends "AT*P?" and starts timerReadChk, so preselecting is the smaller and safer step.

There are some edge cases. The new port may not be enumerated yet after the 2000 ms wait. In that case the list difference is empty, the status reads "No new COM port found", and the user can still pick the port by hand later. The drop-down then falls back to the saved setting as it does now, because VcpConnector stays null. If a different USB serial device happens to be plugged in during the wait, two ports may appear. I refuse to choose and report "Several new COM ports found". The MessageBox branch, for when the HID product is still present, is untouched, and so are the product ID table and the output sequence.

For example, say COM1 exists before the switch, and COM1 and COM5 exist after it, with a saved VCP of "COM3". Today tab 1 is selected, the combo is unchanged, and the next drop-down selects index -1 because COM3 is not listed. The user has to guess COM5. With the new lines, VcpConnector becomes "COM5", the combo is rebuilt as COM1 and COM5 with COM5 selected, and the status reads "Device found on COM5". If instead the lists are identical, the status reads "No new COM port found" and the combo is left exactly as before.

The VcpConnector field gets a short summary comment so its precedence and its new source are written down. The comment in the drop-down handler about rebuilding the list moves into the helper, where it still holds.

A test through the TestForm subclass should pin down the drop-down precedence: VcpConnector first, then Settings.Default.VCP, with -1 for unknown names and nothing selected for null. A second test, if the port listing can be arranged, should cover the three outcomes of the comparison: exactly one new port is preselected and stored, and none or several leave VcpConnector null and show the matching status text.

@@ -39,6 +39,10 @@
         private bool isPlugged;
         private HidDevice device;
         private HidDevice deviceKeyboardInp;
+        /// <summary>
+        /// COM port of the device. When set, comboBoxComPort selects it in place of the saved VCP
+        /// setting. buttonSwitchVCP sets it when exactly one new port appears after the switch.
+        /// </summary>
         private string VcpConnector;
         private string HidConnector;
         private string path;
@@ -726,6 +730,9 @@
         private void buttonSwitchVCP_Click(object sender, EventArgs e)
         {
             int productId = 0;
+            // Ports present before the switch, so the one the device brings up in VCP mode can be
+            // told apart from those already there.
+            string[] portsBefore = SerialPort.GetPortNames();
             // A fixed sequence of output values, sent in this order while the handle is still
             // open; SetAllInactive below closes it.
             this.valbezaHidSetOutputReport(0);
@@ -786,6 +793,23 @@
             {
                 this.buttonSwitchVCP.Enabled = false;
                 this.tabControl1.SelectTab(1);
+                // Exactly one new port is taken to be the device and preselected; with none or
+                // several, the selection is left to the user.
+                string[] newPorts = SerialPort.GetPortNames().Except<string>(portsBefore).ToArray<string>();
+                if (newPorts.Length == 1)
+                {
+                    this.VcpConnector = newPorts[0];
+                    this.FillComPortList(this.VcpConnector);
+                    this.textBoxStatusVCP.Text = "Device found on " + this.VcpConnector;
+                }
+                else if (newPorts.Length == 0)
+                {
+                    this.textBoxStatusVCP.Text = "No new COM port found";
+                }
+                else
+                {
+                    this.textBoxStatusVCP.Text = "Several new COM ports found";
+                }
             }
         }
 
@@ -819,21 +843,26 @@
         private void comboBoxComPort_DropDown(object sender, EventArgs e)
         {
             string connector = this.VcpConnector;
-            // The port list is rebuilt on every drop-down, so ports added or removed since the
-            // last one show up.
+            if (connector == null)
+            {
+                connector = Settings.Default.VCP;
+            }
+            this.FillComPortList(connector);
+        }
+
+        /// <summary>
+        /// Rebuilds the COM port list and selects connector. A name not in the list leaves no item
+        /// selected, and null selects nothing.
+        /// </summary>
+        private void FillComPortList(string connector)
+        {
+            // The port list is rebuilt on every call, so ports added or removed since the last one
+            // show up.
             this.comboBoxComPort.Items.Clear();
             this.comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
             if (connector != null)
             {
                 this.comboBoxComPort.SelectedIndex = this.comboBoxComPort.Items.IndexOf(connector);
-            }
-            else
-            {
-                connector = Settings.Default.VCP;
-                if (connector != null)
-                {
-                    this.comboBoxComPort.SelectedIndex = this.comboBoxComPort.Items.IndexOf(connector);
-                }
             }
         }
 
